Every pause, level-complete and level-failed screen asks for an AdMob interstitial, so players get a full-screen ad on nearly every pause. A designer-set option is wanted to show an interstitial only on every Nth request, while the waiting screens still close as they do now.

Right now `ShowInterstitial` records the type and shows the interstitial whenever `interstitial.IsLoaded()` is true. When none is loaded it calls `HandleInterstitialClosed` at once, which sets `isPause`, `islevelcomplete` or `islevelFailed` and then loads a new ad. Nothing limits how often an ad appears. Pausing three times in a row means three full-screen ads, and there is no setting to change that.

I am adding a public inspector field, `interstitialFrequency`, that defaults to 1 so today's behaviour stays the same, and a private counter of requests. Every call to `ShowInterstitial` increments the counter, whatever the type. When the frequency is above 1 and the counter is not a multiple of it, the request is skipped. A skipped request must still set the right flag, because the UI that asked for the ad probably waits for that flag before it closes its panel. I could route a skip through `HandleInterstitialClosed` the same way the "not loaded" branch does. That would also call `LoadAd` on an ad that is already loaded and discard it for nothing. So I split the flag-setting into its own method, `ReportInterstitialDone`. `HandleInterstitialClosed` calls it and then reloads. A skip calls only `ReportInterstitialDone` and keeps the loaded ad for the next request that is due.

Edge cases: a frequency of 0 or a negative value means "every time", the same as 1, so a bad inspector value never divides by zero and never turns ads off. A due request with no loaded ad behaves as it does now: it reports back and reloads. The counter is shared by pause, complete and fail, so N counts screens, not screens of one type. Nothing changes for callers. They still call `ShowLevelPauseCompleteQuitAds` and `ShowLevelFailedAds` with the same arguments.

Example: with `interstitialFrequency` set to 3 and an ad loaded, three pauses today show three ads. With the new lines, pauses 1 and 2 only set `isPause`, and pause 3 calls `interstitial.Show()`. With the default of 1, `1 > 1` is false, so every request goes to the loaded check as before. A test should check that skipped requests still set their flag and that only the Nth request reaches `Show`.

@@ -23,6 +23,9 @@
     readonly Dictionary<AdPosition, BannerView> banners = new Dictionary<AdPosition, BannerView>();
     InterstitialAd interstitial;
     string interstitialType;
+    // Show an interstitial only on every Nth request; 1 (or less) shows one every time.
+    public int interstitialFrequency = 1;
+    int interstitialRequests;
 
     void Awake()
     {
@@ -71,6 +74,13 @@
     void ShowInterstitial(string type)
     {
         interstitialType = type;
+        interstitialRequests++;
+        if (interstitialFrequency > 1 && interstitialRequests % interstitialFrequency != 0)
+        {
+            // Not due yet: keep the loaded ad for a later request and report back at once.
+            ReportInterstitialDone();
+            return;
+        }
         if (interstitial.IsLoaded())
         {
             interstitial.Show();
@@ -84,6 +94,13 @@
 
     void HandleInterstitialClosed(object sender, System.EventArgs args)
     {
+        ReportInterstitialDone();
+        interstitial.LoadAd(new AdRequest.Builder().Build());
+    }
+
+    // Sets the flag that the waiting screen for the current interstitial type watches.
+    void ReportInterstitialDone()
+    {
         if (interstitialType == AdsTypeAndDefaultSetting.Pause)
         {
             AdsTypeAndDefaultSetting.isPause = true;
@@ -96,7 +113,6 @@
         {
             AdsTypeAndDefaultSetting.islevelFailed = true;
         }
-        interstitial.LoadAd(new AdRequest.Builder().Build());
     }
     #endregion
 
